Placed traps can only be positioned and turned freely, so lining several of them up neatly, or facing one exactly along an axis, means nudging the offsets by eye until they look right. I'd like each placeable to have an optional grid step for its horizontal position and an optional angle step for its yaw. When a step is set, moving or turning the object should land on the nearest step. With the steps left at zero, everything should behave exactly as it does today. The Maintain calls must still keep the pose exactly where it is.

The pose of a `Placeable` is always the sum of a base and an offset. X/Z is `horizontal + horizontalOffset`, Y is `vertical + verticalOffset`, and yaw is `rotation + rotationOffset`. The Set methods change one part and reapply the pose. The Maintain methods rebase the base values and push the difference into the offsets, so the sum does not move. Nothing limits where the sum can land: X/Z and yaw take whatever float values the caller produces. That is why the object cannot be placed on a grid or at a round angle except by hand.

There is already a pattern for correcting the pose by adjusting an offset. `SetPosition` computes `lowestY` and subtracts it from `verticalOffset`, so the base `vertical` stays the value the caller gave and only the offset absorbs the correction. Snapping fits the same pattern. I compute the snapped total and set the offset to the snapped total minus the base. The base stays meaningful, for example as whatever the placement ray or drag produced, and the offset carries the correction. I prefer this to snapping `horizontal` or `rotation` directly. Those are the values the Maintain methods diff against, and the whole design treats the base as the thing that follows the input.

For the options I add two public fields next to `canRotate`: `horizontalSnap` in world units and `rotationSnap` in degrees. A value of zero or less means off. Both default to 0, so every existing placeable keeps its current behaviour unless it is configured. Public fields match how `placementGizmoScale` and `canRotate` are exposed, so they can be set in the inspector on each trap prefab. I leave vertical alone. The floor clamp already governs Y, and a height grid would interact with the 0.05 floor band in ways nobody asked for.

Horizontal snapping belongs in `SetPosition`, right after the floor clamp and before `transform.position` is written. Every Set method that moves the object goes through it: `SetHorizontal`, `SetHorizontalOffset`, `SetVertical`, and `SetVerticalOffset`. So there is one place to change, and all of them agree. One consequence is that a height change also snaps X/Z. When snapping was already on, that is a no-op because the sum is already on the grid. It only has an effect when the step was changed between calls, and then snapping is the right result anyway.

For yaw, the same line `transform.rotation = Quaternion.Euler(0f, rotation + rotationOffset, 0f)` is written in `LookAt`, `SetRotationOffset` and `MaintainOffsets`. I add a small helper, `ApplyRotation`, that snaps `rotationOffset` when `rotationSnap` is above zero and then writes the rotation. `LookAt` and `SetRotationOffset` call it instead of writing the rotation themselves. Facing a new target therefore lands on a step too, not only turning by offset.

`MaintainOffsets` keeps its direct write on purpose. Its contract is that the combined pose stays put. If it snapped, it could move an object that was placed before the step was switched on, which would break that promise. The same reasoning covers `MaintainHorizontalOffset` and `MaintainVerticalOffset`. They never reapply the pose now, and they still won't. `MaintainRotationOffset` writes the rotation only through `transform.LookAt` and never calls the yaw-only write. The file header describes what Set and Maintain do, so I extend it with a sentence saying the Set methods and `LookAt` snap when a step is set and the Maintain methods never do.

The rounding is a tiny static `Snap(value, step)` returning `Mathf.Round(value / step) * step`. I apply it per axis for X and Z on the world total, not on the offset. The goal is alignment to a world grid shared between traps, and snapping the offset alone would leave objects with different bases off each other's grid.

Here is an example for position. Take `horizontalSnap` 0.5, `horizontal` (1.3, 0) and `horizontalOffset` (0.4, 0). Today `SetHorizontalOffset` puts the object at X 1.7. With the new lines the total 1.7 divides to 3.4, rounds to 3, and gives 1.5. The offset becomes 1.5 − 1.3 = 0.2, and X is 1.5. Z is already 0 and stays 0.

Here is an example for yaw. Take `rotationSnap` 15, `rotation` 37 and `rotationOffset` 10. Today the yaw is 47. With snapping, 47 / 15 is about 3.13, which rounds to 3 and gives 45. The offset becomes 10 + (45 − 47) = 8, and the yaw is 45. With both steps at 0 the `if` guards skip the snapping entirely, and the resulting writes are identical to the current ones.

There are some edge cases. `Mathf.Round` sends exact halves to the even integer, so a total of 1.25 with step 0.5 (2.5 steps) lands on 1.0, not 1.5. That is acceptable for a placement grid, but worth knowing if a test picks halfway values. Yaw read from `eulerAngles.y` is in 0–360, while `rotationOffset` is unbounded, so the total can be negative or above 360. Rounding works the same on either side, and `Quaternion.Euler` does not care about the wrap. Negative steps are treated as off by the `> 0f` check, which also keeps a step of zero from being used as a divisor.

The order inside `SetPosition` matters slightly. The floor clamp only touches `verticalOffset` and the snap only touches `horizontalOffset`, so they are independent. I still put the snap before the position write so that `transform.position` and the horizontal tilt check both see the final values. The tilt check on `horizontalTransform` looks only at Y and is unaffected.

The gizmo probably reads `target.rotation + target.rotationOffset` to orient itself. Because the snap lives in the offset, the gizmo will show the snapped yaw without any change on its side. The public property signatures stay as they are, so `Trap` subclasses and the gizmo compile unchanged.

A test should pin down four things. First, with both steps at 0, positions and yaws match the unsnapped sums. Second, the two examples above land at 1.5 and 45 with offsets 0.2 and 8 while the bases are untouched. Third, `LookAt` toward a target at an odd angle produces a yaw that is a multiple of the step. Fourth, the Maintain methods called after snapping leave `transform.position` and the yaw exactly where they were.

@@ -3,7 +3,9 @@
  * plus horizontalOffset on X/Z and vertical plus verticalOffset on Y, and yaw is rotation plus
  * rotationOffset. Set methods change one part, reapply the pose and keep the object from sinking
  * below UXManager.floorHeight. Maintain methods rebase the base values and adjust the offsets so
- * that the combined pose stays put.
+ * that the combined pose stays put. When horizontalSnap or rotationSnap is above zero, the Set
+ * methods and LookAt snap the combined X/Z position or yaw to that step by adjusting the offset;
+ * the Maintain methods never snap.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
         public Transform horizontalTransform;
         public Vector3 placementGizmoScale = new Vector3(0.5f, 0.5f, 0.5f);
         public bool canRotate = true;
+
+        // Grid step in world units for the placed X/Z position; 0 or less turns snapping off.
+        public float horizontalSnap = 0f;
+        // Angle step in degrees for the placed yaw; 0 or less turns snapping off.
+        public float rotationSnap = 0f;
 
         public Vector2 horizontal { get; private set; }
         public Vector2 horizontalOffset { get; private set; }
@@ -56,13 +63,13 @@
         {
             transform.LookAt(lookAt);
             rotation = transform.rotation.eulerAngles.y;
-            transform.rotation = Quaternion.Euler(0f, rotation + rotationOffset, 0f);
+            ApplyRotation();
         }
 
         public void SetRotationOffset(float rotationOffset)
         {
             this.rotationOffset = rotationOffset;
-            transform.rotation = Quaternion.Euler(0f, rotation + rotationOffset, 0f);
+            ApplyRotation();
         }
 
         void SetPosition()
@@ -72,6 +79,16 @@
             // on 0.
             float lowestY = Mathf.Min(vertical + verticalOffset - UXManager.floorHeight, 0);
             verticalOffset -= lowestY;
+
+            // With horizontalSnap set, horizontalOffset absorbs the distance to the nearest grid
+            // point so horizontal stays the base. With snap 0.5, horizontal (1.3,0) and offset
+            // (0.4,0), the sum 1.7 snaps to 1.5 and the offset becomes (0.2,0).
+            if (horizontalSnap > 0f)
+            {
+                Vector2 total = horizontal + horizontalOffset;
+                Vector2 snapped = new Vector2(Snap(total.x, horizontalSnap), Snap(total.y, horizontalSnap));
+                horizontalOffset = snapped - horizontal;
+            }
 
             transform.position = new Vector3(
                 horizontal.x + horizontalOffset.x,
@@ -92,6 +109,24 @@
             {
                 horizontalTransform.localRotation = Quaternion.identity;
             }
+        }
+
+        void ApplyRotation()
+        {
+            // With rotationSnap set, rotationOffset absorbs the distance to the nearest step so the
+            // yaw lands on a multiple of it. With snap 15, rotation 37 and offset 10, the sum 47
+            // snaps to 45 and the offset becomes 8.
+            if (rotationSnap > 0f)
+            {
+                float total = rotation + rotationOffset;
+                rotationOffset += Snap(total, rotationSnap) - total;
+            }
+            transform.rotation = Quaternion.Euler(0f, rotation + rotationOffset, 0f);
+        }
+
+        static float Snap(float value, float step)
+        {
+            return Mathf.Round(value / step) * step;
         }
 
         public void MaintainOffsets(Vector2 newHorizontal, float newVertical, Transform newLookAt)
